The environment check in the setup wizard looks for Word and Excel under Office versions 11.0, 12.0, 14.0 and 15.0 only. A machine whose only Office is 2016 or a later release registers itself as 16.0, so the check does not recognise its Word or Excel, although both are installed. Please have the check accept version 16.0 for both programs, wherever it looks for Office today. Machines with the older versions must get the same result as now, including the Office version name recorded for 2003 and 2007.

CheckOffice decides whether Word and Excel are present by opening a fixed set of registry keys under SOFTWARE\Microsoft\Office. There are eight lookups, one for Word and one for Excel in each of 11.0, 12.0, 14.0 and 15.0. A flag becomes "√" when the InstallRoot key exists and carries a Path value. Nothing in that sequence opens a 16.0 key, so a machine with only that version goes through all eight lookups without a single hit.

The gap is wider than it looks, because the version number stopped moving. Office 2016 uses 16.0 internally, and so do the releases after it, including the subscription editions. One missing number therefore shuts out every current Office installation, not just one release. The user with the newest software is the one whose Word and Excel the check fails to find, which is the opposite of what an environment check should tell them.

The second route has the same limit. When the registry finds no Word, the code falls back to COM, and its comment says the Version property is accepted only if it is one of four listed values. The last case for Word is "15.0", and the Excel switch also ends at "15.0". A Word that reports "16.0" matches no case and the flag keeps its old value. Both routes have to learn the new number, or the answer would depend on which one happens to run.

Take a machine where the only Office keys are 16.0\Word\InstallRoot and 16.0\Excel\InstallRoot, each with a Path value, and both flags come in as empty strings. Under the present lines every OpenSubKey call returns null, so the registry part ends with both flags still empty. Under the new lines the fifth pass of the loop finds both Path values and sets both flags to "√". The Word fallback is then skipped, since its condition requires a flag that is not yet "√".

The second example guards the old behaviour. Suppose Word 11.0 and Word 12.0 both have an InstallRoot with a Path. Today the 11.0 block sets the flag and writes "Office2003" to officeVersions, and the later 12.0 block overwrites that with "Office2007". The new loop visits the versions in ascending order, so it writes the same two names in the same sequence and finishes on "Office2007". The order of the array matters here, and I keep the explanatory comment next to the assignments for that reason.

The smallest step the code itself suggests is to paste two more blocks for 16.0 after the 15.0 pair. It would work, but the method already repeats the same six lines eight times with only the version, the program name and the flag changing. Two more copies would add another pair of numbered variables and make the next addition just as tedious. Since the existing blocks differ so little, I prefer to turn them into one loop over the versions.

The part worth naming is the question each block asks: does this version of this program have an install path in the registry? I put that in a small private method, HasInstallRoot, which takes the version and the program name, builds the key path and returns a bool. It applies the same two conditions as today, a key that is not null and a Path value that is not null. It only answers; setting flags stays in CheckOffice, where the reader expects it.

Inside the loop the Word branch has slightly more to do than the Excel branch, because officeVersions is written only for Word 11.0 and Word 12.0. I keep exactly that rule. Version 14.0 and 15.0 do not write a name today, and 16.0 will not write one either. Inventing a label for it would be a separate decision, since I would first have to check whether anything reads the field and what values it expects.

I also considered enumerating whatever version subkeys exist under the Office key and accepting any number from 11 upwards. That would cope with a future version without another change. However, it would also accept numbers nobody has tried with the installed program, and the present code clearly chooses its versions by name. A fixed list with one more entry keeps that choice explicit and leaves every other machine's answer alone.

For the COM fallback I simply give each switch a "16.0" case and leave its structure as it is. The version list then still appears in the loop and in the two switches, which is some duplication. I accept it because the switches sit inside nested null checks and a swallowing catch, and reshaping them would enlarge the change without altering the outcome. The comment that speaks of four listed values becomes false, so it has to say five.

The comment at the top of the registry part also names the four versions, so it needs 16.0 as well. The rest of what it says remains true: a hit sets the matching flag, no step clears one, and finding one version is enough. A machine that has both 15.0 and 16.0 gets its "√" from 15.0 and then has it set again by 16.0, which makes no difference. Word from one version and Excel from another also still count independently.

Exceptions keep their path. HasInstallRoot has no try block of its own, so a registry access that throws, for instance because of missing permissions, surfaces inside CheckOffice just as a direct OpenSubKey call does now. The lookups also happen in the same order, Word before Excel within each version and the versions ascending. A failing key is therefore met at the same point as today, with 16.0 added at the very end.

One limit stays where it is. The lookups go through Registry.LocalMachine, so the process sees the registry view that belongs to its own bitness. If the wizard runs as a 32-bit process, a 64-bit Office of any version is probably out of its sight, and the COM fallback is then what might still find it. That applies to 14.0 and 15.0 as much as to 16.0, and it still has to be checked how the wizard is built before anyone alters it.

A test should pin down the registry part with five situations: only 16.0 present, where both flags become "√"; only 16.0 Word present, where the Excel flag is untouched by the registry part; 11.0 and 12.0 Word together, ending on "Office2007"; 15.0 alone, which leaves officeVersions unwritten; and a 16.0 InstallRoot key without a Path value, which must not count. For the fallback, a reported "16.0" should set the flag and an unlisted value such as "10.0" should still leave it alone.

@@ -472,6 +472,19 @@
 
         #region "检查Office版本"
         /// <summary>
+        /// 检查注册表中是否有指定版本Office程序的安装路径
+        /// </summary>
+        /// <param name="version">Office版本号，例如16.0</param>
+        /// <param name="programName">程序名称，Word或Excel</param>
+        /// <returns></returns>
+        private bool HasInstallRoot(string version, string programName)
+        {
+            RegistryKey installRoot = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\" + version + "\\" + programName + "\\InstallRoot");
+
+            return installRoot != null && installRoot.GetValue("Path") != null;
+        }
+
+        /// <summary>
         /// 检查Office是否安装(通过注册表)
         /// </summary>
         /// <param name="isInstallWord"></param>
@@ -481,76 +494,38 @@
         {
             try
             {
-                // Tests the 11.0, 12.0, 14.0 and 15.0 keys for a Path value under the Word and
+                // Tests the 11.0, 12.0, 14.0, 15.0 and 16.0 keys for a Path value under the Word and
                 // Excel InstallRoot entries, and each hit sets the matching flag to "√". No step
                 // clears a flag, so one version found is enough. The flags are the class fields
                 // passed in by Refresh and are not reset beforehand, so a "√" from an earlier
                 // refresh stays.
-                RegistryKey HKLm = Registry.LocalMachine;
-
-                RegistryKey HKLm11w = HKLm.OpenSubKey(@"SOFTWARE\Microsoft\Office\11.0\Word\InstallRoot");
-
-                if (HKLm11w != null && HKLm11w.GetValue("Path") != null)
-                {
-                    isInstallWord = "√";
-                    // officeVersions is written only for the 11.0 and 12.0 keys. When both exist,
-                    // the 12.0 check runs later and leaves "Office2007".
-                    officeVersions = "Office2003";
-                }
-
-                RegistryKey HKLm11e = HKLm.OpenSubKey(@"SOFTWARE\Microsoft\Office\11.0\Excel\InstallRoot");
-
-                if (HKLm11e != null && HKLm11e.GetValue("Path") != null)
-                {
-                    isInstallExcel = "√";
-                }
-
-                RegistryKey HKLm12w = HKLm.OpenSubKey(@"SOFTWARE\Microsoft\Office\12.0\Word\InstallRoot");
-
-                if (HKLm12w != null && HKLm12w.GetValue("Path") != null)
-                {
-                    isInstallWord = "√";
-                    officeVersions = "Office2007";
-                }
-
-                RegistryKey HKLm12e = HKLm.OpenSubKey(@"SOFTWARE\Microsoft\Office\12.0\Excel\InstallRoot");
-
-                if (HKLm12e != null && HKLm12e.GetValue("Path") != null)
-                {
-                    isInstallExcel = "√";
-                }
-
-                RegistryKey HKLm14w = HKLm.OpenSubKey(@"SOFTWARE\Microsoft\Office\14.0\Word\InstallRoot");
-
-                if (HKLm14w != null && HKLm14w.GetValue("Path") != null)
-                {
-                    isInstallWord = "√";
-                }
-
-                RegistryKey HKLm14e = HKLm.OpenSubKey(@"SOFTWARE\Microsoft\Office\14.0\Excel\InstallRoot");
-
-                if (HKLm14e != null && HKLm14e.GetValue("Path") != null)
-                {
-                    isInstallExcel = "√";
-                }
-
-                RegistryKey HKLm15w = HKLm.OpenSubKey(@"SOFTWARE\Microsoft\Office\15.0\Word\InstallRoot");
-
-                if (HKLm15w != null && HKLm15w.GetValue("Path") != null)
-                {
-                    isInstallWord = "√";
-                }
-
-                RegistryKey HKLm15e = HKLm.OpenSubKey(@"SOFTWARE\Microsoft\Office\15.0\Excel\InstallRoot");
-
-                if (HKLm15e != null && HKLm15e.GetValue("Path") != null)
-                {
-                    isInstallExcel = "√";
+                foreach (string version in new string[] { "11.0", "12.0", "14.0", "15.0", "16.0" })
+                {
+                    if (HasInstallRoot(version, "Word"))
+                    {
+                        isInstallWord = "√";
+
+                        // officeVersions is written only for the 11.0 and 12.0 keys. When both
+                        // exist, the 12.0 check runs later and leaves "Office2007".
+                        if (version == "11.0")
+                        {
+                            officeVersions = "Office2003";
+                        }
+                        else if (version == "12.0")
+                        {
+                            officeVersions = "Office2007";
+                        }
+                    }
+
+                    if (HasInstallRoot(version, "Excel"))
+                    {
+                        isInstallExcel = "√";
+                    }
                 }
 
                 #region 是否安装Word
                 // When the registry finds nothing, this falls back to COM. It creates
-                // Word.Application and accepts its Version property only if it is one of the four
+                // Word.Application and accepts its Version property only if it is one of the five
                 // listed values. Any failure, including an unregistered ProgID, is swallowed and
                 // the flag keeps its value.
                 if (isInstallWord != "√")
@@ -580,6 +555,9 @@
                                         case "15.0":
                                             isInstallWord = "√";
                                             break;
+                                        case "16.0":
+                                            isInstallWord = "√";
+                                            break;
                                     }
                                 }
                             }
@@ -619,6 +597,9 @@
                                         case "15.0":
                                             isInstallExcel = "√";
                                             break;
+                                        case "16.0":
+                                            isInstallExcel = "√";
+                                            break;
                                     }
                                 }
                             }
